The countdown window keeps its own copy of the time left and takes one second off it on every repeating tick. When ticks run late or are missed, for example while the game is paused, slowed down or in the background, the shown time drifts away from the buff's real end time. If the buff with id 246 is missing, the first label also shows a negative time. The countdown should always show the real remaining time by the game clock and should never go below zero.

At present SetErrorPage works out `m_time_left` once, as `shield_buff.m_end_time - TimerManager.GameTime()`. After that, UpdateErrorPage only does `m_time_left--` once per InvokeRepeating tick. That counts ticks, not game time. InvokeRepeating probably follows Unity's scaled time, so a slowed or paused time scale, a frame hitch or a suspended app delays or drops ticks. Each lost tick leaves the label one second behind the buff's real end time, and the window may close long after the buff has already ended.

The second weakness is in the same calculation. When no buff with `m_id == 246` is in the list, `shield_buff` keeps its default, whose `m_end_time` is probably 0. The subtraction then gives a large negative value, and that goes straight into `Util.SecToDHMS` for the first label. The buff can also end between the moment the window is asked to open and the first draw, which also gives a negative value.

The fix is to remember the buff's end time in a new field `m_end_time` and compute the remaining seconds from it and the game clock every time it is needed. A small helper, GetTimeLeft, returns `Math.Max(0L, m_end_time - TimerManager.GameTime())`, and both the first draw and every tick use it. I considered keeping the decrement and only adding a clamp. That would remove the negative label but not the drift, and the file already names the end time and the game clock as the source of truth. `System` is already imported, so `Math.Max` needs no new import.

I keep the order of the tick so the visible behaviour stays the same. The tick first cancels itself if the page is hidden. It then closes the window if the last value shown was 0. Only after that does it read the clock again and redraw. So 0 is still shown for one tick before the close is broadcast. If a late tick finds the buff already over, it shows 0 and closes on the next tick, and it does not skip the zero. The doc comment on UpdateErrorPage describes decrementing and a 3-2-1-0 run, so it has to be rewritten to say that each tick reads the clock.

Take a buff ending at game time 1000 that is opened at 990. Both the old and the new code show 10. Now suppose a pause stretches three ticks over 8 seconds of game time. The old code shows 7. The new code shows 2, which is the real value. Now take a missing buff with the game clock at 5000. The old code first shows SecToDHMS(-5000) and closes on the first tick. The new code shows 0 and also closes on the first tick. A test should pin these down: the first label is never negative, a tick after the game clock jumps forward shows the clock-based value, and a value that reaches 0 is shown once before the close is broadcast.

@@ -19,6 +19,7 @@
     UIPlayTween m_play_tween;
     TabGroup m_count_down_window_tab_group = new TabGroup();
     long m_time_left;
+    long m_end_time;
 
     public override void view_init(Hashtable hash_param) {
         base.view_init(hash_param);
@@ -78,16 +79,25 @@
             }
         }
 
-        m_time_left = shield_buff.m_end_time - TimerManager.GameTime();
+        m_end_time = shield_buff.m_end_time;
+        m_time_left = GetTimeLeft();
         m_ui_container["normal_tab"]["normal_desc"].text = DocmData.GetEscLabel(33228, Util.SecToDHMS(m_time_left));
 
         InvokeRepeating("UpdateErrorPage", 1f, 1f);
     }
 
     /// <summary>
-    /// Each tick stops if the page is hidden, closes the window once m_time_left reaches 0, and
-    /// otherwise decrements and redraws. For example, starting at 3 it shows 2, 1 and 0, then
-    /// closes on the fourth tick.
+    /// Seconds left on the buff by the game clock, never below 0. A missing buff leaves the end
+    /// time at its default and so gives 0.
+    /// </summary>
+    long GetTimeLeft() {
+        return Math.Max(0L, m_end_time - TimerManager.GameTime());
+    }
+
+    /// <summary>
+    /// Each tick stops if the page is hidden, closes the window once the last shown value is 0, and
+    /// otherwise reads the time left from the game clock again and redraws. Late or missed ticks
+    /// therefore do not make the shown time drift from the buff's real end time.
     /// </summary>
     void UpdateErrorPage() {
         if (!m_ui_container["error_page"].active) {
@@ -99,7 +109,7 @@
             CancelInvoke("UpdateErrorPage");
             return;
         }
-        m_time_left--;
+        m_time_left = GetTimeLeft();
 
         m_ui_container["normal_tab"]["normal_desc"].text = DocmData.GetEscLabel(33228, Util.SecToDHMS(m_time_left));
     }
